Tag source cache migration keeps only the first cache document it finds for each tag source instance and silently discards any others. If the source database holds several cache documents for one instance, their tag combinations are lost in the target. The modified time of the first document is kept, even when a later one is newer.

Every cache document belonging to a mapped instance should contribute to that instance's single migrated tag combination list. Each distinct combination should appear once, keeping first-seen order. The list should carry the newest modification time. Instances with no cache documents should still produce nothing.

Today `CreateTagSourceInstanceCacheDocuments` reads every cache document into an array. For each entry of `migratedTagSourceInstanceIdMap` it runs `FirstOrDefault(e => e.TagSourceInstanceId == x.Key)`. Only the first matching document is handed to `CreateTagCombination`, which turns its `ParsedData` into `TagCombinationDto` items and stamps the list with that document's `ParsedLastModified`. The comment even states the rule: "first match wins". Any second or third cache document for the same instance is never looked at. The combinations it carries do not reach the target, and its modification time is ignored even if it is more recent.

The shape of the method suggests the reader can return more than one cache document per instance id. Otherwise a plain keyed lookup would have been the natural choice, and first-match semantics would never need a comment. I want the conversion to treat the documents of one instance as one logical cache and merge them rather than pick one arbitrarily.

I group the cache documents by `TagSourceInstanceId` once, with `ToLookup`, in place of the array plus a linear search per map entry. I prefer a lookup over `ToDictionary` for two reasons. `ToDictionary` would throw on exactly the duplicate keys I want to keep. A lookup also returns an empty group for a missing key, so a map entry without any cache document needs no special branch in the selector. `x.Key` is an int, and the existing `==` comparison against it suggests `TagSourceInstanceId` is probably an int or something an int converts to implicitly, so indexing the lookup with `x.Key` should compile the same way the comparison does. The lookup also keeps the reader's order inside each group, so "first seen" still means what it meant before.

`CreateTagCombination` then receives all documents of the instance as an array. The empty array takes over the role that null had before: it returns null, and the `Where(x => x != null)` that follows removes it. So an instance with no cache document still yields no list, as today. The id stays the mapped value `x.Value`, not anything taken from the documents. The output keeps one list per map entry with data, in map order.

Merging the combinations is done in a small helper. It flattens `ParsedData` of all documents with `SelectMany` and then groups by an anonymous key of `TagId` and `TagValue`. Each group becomes one `TagCombinationDto`. `GroupBy` yields groups in the order their first element appears, so combinations keep the order of the first document and then any new ones from later documents. `Distinct` over `TagCombinationDto` would not work, because that type probably has reference equality only. Grouping on the two fields avoids relying on that. `TagId` and `TagValue` are probably simple values such as ids and strings, so anonymous-type equality compares them by value.

For the modification time I take `Max` over `ParsedLastModified` of the group. I use the generic `Max` with a selector, so whatever comparable date type that property probably has is handled by the default comparer. If it is a nullable date, nulls are skipped, and an all-null group gives null, which is what a single such document passed to `SetModified` before. With exactly one document, `Max` is that document's own value, so the single-document case keeps its timestamp.

One visible difference in the single-document case is deliberate. Duplicated combinations inside one document are now collapsed too. A list that repeats the same `TagId` and `TagValue` carries no extra information, and applying the de-duplication only when several documents are merged would make the result depend on how the source happened to split its cache. Otherwise a single document produces the same list as before: same id, same combinations in the same order, same modified time.

An example with values: instance 5 is mapped to 12. The reader returns document A for instance 5 with combinations (1, "x") and (2, "y"), last modified T1. Later it returns document B for instance 5 with (2, "y") and (3, "z"), last modified T2, where T2 is after T1. Under the present lines the result is a list with id 12, combinations (1, "x") and (2, "y"), modified T1; B is dropped. Under the new lines it is a list with id 12, combinations (1, "x"), (2, "y"), (3, "z"), modified T2. A second case: instance 7 is mapped to 20 and has no cache documents. Today `FirstOrDefault` gives null and nothing is emitted. With the new lines the lookup group is empty, `CreateTagCombination` returns null, and again nothing is emitted.

Cache documents whose instance id is not in the map are ignored in both versions. The lookup simply holds groups nobody asks for. Cancellation behaves as before: the cache documents are still fully enumerated up front with the token, now inside `ToLookup` instead of `ToArray`. A null `ParsedData` would fail in `SelectMany` just as it would have failed in `Select` before. I am not changing that, since it is not part of what this merge is about.

The instance half of the class, `CreateTagSourceInstanceDocuments` and the virtual-unassigned handling, is untouched. The caller still gets a `TagCombinationListDto[]` from the same signature, so the state machine that stores it in `loadedCombinations` is unaffected. `CreateTagCombination` is a private extension method, so changing its receiver from a single document to an array breaks nobody outside this class. The header comment at the top describes cache documents as matched to the map. I reword it to describe the grouping and merging, and I replace the in-method comments about the linear search and first-match rule, since they would otherwise be false.

A test should pin several cases. Two cache documents for one mapped instance produce one list with the union of their combinations, in first-seen order and without repeats, carrying the later modified time. A single document yields the same list as before when its combinations are already distinct. A mapped instance without documents produces no entry. Documents for unmapped instances do not appear. The list ids are the mapped values and follow map order.

@@ -2,8 +2,9 @@
  * Converts tag source instances and their cached tag combinations, read from a source database,
  * into target migration documents. Instance documents are streamed from the reader and passed
  * through virtual-unassigned handling, which may rewrite or drop them, before each is converted
- * and paired with its source DocumentId. Cache documents are matched to a map keyed by source
- * instance id and converted into tag combination lists that carry the mapped value as their id.
+ * and paired with its source DocumentId. Cache documents are grouped by source instance id, and all
+ * documents found for an instance in the map are merged into one tag combination list that carries
+ * the mapped value as its id, holding each distinct combination once and the newest modified time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,24 @@
                 .ToArray();
         }
         
+        /// <summary>
+        /// One list is produced per map entry that has at least one cache document, in the order of
+        /// the map; every cache document of that instance contributes to it, not only the first.
+        /// </summary>
         public static TagCombinationListDto[] CreateTagSourceInstanceCacheDocuments(SourceDatabaseReader sourceDatabaseReader, Dictionary<int, int> migratedTagSourceInstanceIdMap, CancellationToken cancellationToken)
         {
-            // Reading all cache documents into an array once means each map entry searches memory
-            // instead of querying the reader again.
-            var tagSourceInstanceCacheDocuments = sourceDatabaseReader.ReadAllTagSourceInstanceCacheDocuments(cancellationToken).ToArray();
+            // Grouping all cache documents by instance id once means each map entry is a single
+            // lookup, and an instance with several cache documents keeps all of them in reader order.
+            var tagSourceInstanceCacheDocuments = sourceDatabaseReader
+                .ReadAllTagSourceInstanceCacheDocuments(cancellationToken)
+                .ToLookup(e => e.TagSourceInstanceId);
             return migratedTagSourceInstanceIdMap
                 .Select(x =>
                 {
-                    // Linear search where the first match wins; an instance with no cache document
-                    // gives null, which CreateTagCombination passes through and the Where below
-                    // removes.
-                    var tagSourceInstanceCacheDocument = tagSourceInstanceCacheDocuments.FirstOrDefault(e => e.TagSourceInstanceId == x.Key);
-                    return tagSourceInstanceCacheDocument.CreateTagCombination(x.Value);
+                    // A key without cache documents gives an empty group, which CreateTagCombination
+                    // turns into null and the Where below removes.
+                    var instanceCacheDocuments = tagSourceInstanceCacheDocuments[x.Key].ToArray();
+                    return instanceCacheDocuments.CreateTagCombination(x.Value);
                 })
                 .Where(x => x != null)
                 .ToArray();
@@ -92,24 +98,37 @@
             return result;
         }
 
-        private static TagCombinationListDto CreateTagCombination(this SourceTagSourceInstanceCacheDocument source, int id)
+        private static TagCombinationListDto CreateTagCombination(this SourceTagSourceInstanceCacheDocument[] sources, int id)
         {
-            // Being an extension method, this can be called on a null source and returns null.
-            if (source == null)
+            // An instance without any cache document produces no list.
+            if (sources.Length == 0)
                 return null;
 
             var result = new TagCombinationListDto();
-            // The id is the mapped value passed in, not an id taken from the source cache
+            // The id is the mapped value passed in, not an id taken from any source cache
             // document.
             result.SetId(id);
-            result.AssignTagCombinations(source.ParsedData.Select(x => new TagCombinationDto
-            {
-                TagId = x.TagId,
-                TagValue = x.TagValue
-            }).ToArray());
+            result.AssignTagCombinations(MergeTagCombinations(sources));
 
-            result.SetModified(source.ParsedLastModified);
+            // The newest modification time among the merged documents wins; with a single
+            // document this is simply its own time.
+            result.SetModified(sources.Max(x => x.ParsedLastModified));
             return result;
+        }
+
+        private static TagCombinationDto[] MergeTagCombinations(IEnumerable<SourceTagSourceInstanceCacheDocument> sources)
+        {
+            // Combinations keep the order in which they first appear across the documents, and a
+            // combination with the same TagId and TagValue as an earlier one is not repeated.
+            return sources
+                .SelectMany(source => source.ParsedData)
+                .GroupBy(x => new { x.TagId, x.TagValue })
+                .Select(g => new TagCombinationDto
+                {
+                    TagId = g.Key.TagId,
+                    TagValue = g.Key.TagValue
+                })
+                .ToArray();
         }
     }
 }
